The Properties and Shelf toggle commands can end up out of step with their panels. Each decides from the stored visibility flag whether to show or hide, then inverts whatever the flag holds once the panel call returns. If the flag, or the linked presenter, changes during that call, the wrong value is stored: a panel on screen is recorded as hidden and its menu item is unchecked. One click should give one consistent result for panel, flag and check mark. A further click arriving while a panel is still being switched should be ignored. Ordinary clicks must behave as today.

Both commands are toggles over a flag that lives in the presenter's Properties: PropertiesIsNotHidden for one, ShelfIsNotHidden for the other. The execute method tests isVisible, calls the presenter's show or hide method, and finishes with Checked = isVisible = !isVisible. In the plain case, where nothing touches the flag in between, that is right: false leads to a show call, then the flag and the check mark both become true.

The weakness is that the flag is read twice. The first reading picks the branch, and the second, after the panel call has returned, supplies the value to invert. The code assumes both readings agree, yet between them it hands control to PropertiesShow, PropertiesHide, ShelfShow or ShelfHide, which work on docked forms and can plausibly raise visibility events or run presenter code that maintains the same flag. I have not confirmed that any of them does so today, but nothing in the toggle protects it if one does.

Take the Properties command with the flag at false, and suppose PropertiesShow sets the flag to true itself. The present code takes the show branch, the panel appears, and the last statement reads true and inverts it. The flag is stored as false and Checked becomes false while the panel is on screen. The next click reads false again and calls PropertiesShow again, so the command can never hide the panel. The mirror case starts at true: if PropertiesHide clears the flag, the inversion puts it back to true, and later clicks keep hiding something already hidden.

The same double reading goes wrong when a second click gets in during the first. Start at false: the outer call enters PropertiesShow, and a nested call still sees false, shows the panel a second time and stores true. When the outer call resumes, it reads true and stores false. Two clicks have produced two show calls and a flag that says hidden. That needs something inside the panel call to process pending input, which is an unusual path but a real one for a Windows Forms program.

There is a third variant, because appPresenter is also read afresh each time. The AppPresenter property can be set at any moment, and I know that both the application layer menu and the image layer menu set it on the shared instances. The comment beside the Properties setter says the presenter is linked once, which is not how the program uses it. If a relink happens during the panel call, the first presenter's panel is switched but the second presenter's flag is inverted.

All three come from the same cause, so I want one remedy: decide once, at the start, and carry that decision through. The execute method takes the linked presenter into a local and computes show as the negation of its flag. The branch uses show, the panel call goes to that local presenter, and the value stored afterwards is show itself. Nothing that happens in the middle can alter what gets written or whose flag receives it.

With those lines the first example works out properly. The flag is false, so show is true; PropertiesShow runs and may set the flag to true itself; the command then stores true over true. The check mark follows, and the next click computes show as false and hides the panel. If PropertiesShow leaves the flag alone, the command stores true over false, which is exactly what an ordinary click gives at present.

One alternative is to drop the write and trust the presenter to maintain the flag. That would break the toggle if the show and hide methods do not touch it, and the present code strongly suggests that they do not always, since it does the write itself. Another is to compare the flag before and after and invert only if it has not moved. That reaches the same value by a longer route and still reads through whichever presenter happens to be linked at the end. Storing the decided value is correct whether or not the presenter also stores it.

For the nested click I add a private isSwitching field, checked first in execute. Carrying the decision through would already leave the flag right, because both calls would decide on show and store true, but the panel would still be asked to show itself while its first show is unfinished. Ignoring the inner request avoids that, and it is a visible rule: a click arriving mid-switch does nothing. I prefer it to queuing the click, which would hide the panel as soon as it appeared. Each command has its own field, so switching the shelf does not block the Properties panel.

The field has to be cleared even if the presenter throws, otherwise one failure would leave the command dead for the rest of the session, so the reset sits in a finally block. The exception still travels to the caller. The command's own write to the flag comes after the panel call inside the try, so a failed call skips it, just as the present final statement is skipped when the call throws. The check mark is likewise not refreshed on that path.

For the check mark itself I end with checkCheckState rather than assigning show to Checked. On an ordinary click the two agree, since the flag has just been given that value. They differ after a relink. Say presenter A starts at false and presenter B, whose flag is true, is linked while A is being shown. The present code turns B's flag to false and leaves A's at false. The new code sets A's flag to true, leaves B's at true, and takes the check mark from B, which is what the menu now represents. That method probably also reports unchecked when no presenter is linked, which I should confirm, because a relink to null would depend on it.

The isVisible setter has no purpose once execute writes to the local presenter, and keeping it would invite the same mistake again, since it always writes to whatever is linked at that moment. I leave isVisible as a getter with a short comment saying why. It is private, so no other class can be relying on the setter. The comment on the Properties command's AppPresenter needs correcting too, so that it allows for relinking and says that a switch already under way stays with its starting presenter.

I considered moving the shared steps into a common base for the two commands. The logic is the same, but the flags and panel methods differ, and the classes are written as deliberate parallels. A base with overridable show, hide and flag members would be a larger restructuring than this problem calls for. Public names, the shared instances and the way menus link a presenter all stay usable as they are, and the existing test that clicks the shelf command should go through the ordinary path.

Tests should cover each command with a presenter whose show and hide methods can run something extra. One case lets the show method set the flag and expects the flag and check mark to be true, with the next click hiding the panel. One calls Execute again from inside the show method and expects a single show call. One relinks midway and expects only the first presenter's flag to change. One throws from the show method and expects the following click to work normally. A plain show then hide, with a presenter that leaves the flag alone, pins today's behaviour.

@@ -11,6 +11,12 @@
         private static ShowPropertiesFormCommand showPropertiesFormCommand = null;
 
         /// <summary>
+        /// True while the presenter is showing or hiding the panel; a click that arrives in that
+        /// time is ignored.
+        /// </summary>
+        private bool isSwitching = false;
+
+        /// <summary>
         /// Stays null until the AppPresenter setter runs; until then the command is disabled and
         /// reports unchecked.
         /// </summary>
@@ -36,8 +42,9 @@
         // Method for using for setting appPresenter field 
         public MainAppPresenter AppPresenter
         {
-            // Set-only; the presenter is linked once from outside and never read back through this
-            // property.
+            // Set-only; the presenter is linked from outside, possibly more than once, and never
+            // read back through this property. A switch already under way finishes on the
+            // presenter it started with.
             set { appPresenter = value; }
         }
 
@@ -75,31 +82,50 @@
         {
             // The panel's visibility lives in the presenter's Properties flag, not in this
             // command, so the checked state always follows that flag.
+            // Read-only: execute() stores the flag on the presenter it has switched, which may no
+            // longer be the linked one.
             get { return appPresenter.Properties.PropertiesIsNotHidden; }
-            set { appPresenter.Properties.PropertiesIsNotHidden = value; }
         }
 
         // Method for executing command
         private void execute()
         {
-            // Hide or show form
-
-            if (isVisible != true)
-            {
-                // The branch reads the flag before it is flipped: a hidden panel is shown, a
-                // visible one hidden, and the flag is inverted afterwards to match.
-                appPresenter.PropertiesShow();
-            }
-            else
-            {
-                appPresenter.PropertiesHide();
-            }
-
-            // Check for Form MainMenu item and for Form toolbar item
-            // and, at the same time, update state of this switcher
-
-            // Using the same variable for Check state of this command 
-            Checked = isVisible = !isVisible;
+            // A click that gets in before the panel call has returned is ignored
+            if (isSwitching)
+            {
+                return;
+            }
+
+            // The presenter and the wanted state are taken once, before the panel call, because
+            // that call may change the flag or the linked presenter.
+            MainAppPresenter presenter = appPresenter;
+            bool show = !presenter.Properties.PropertiesIsNotHidden;
+
+            isSwitching = true;
+            try
+            {
+                // Hide or show form
+                if (show)
+                {
+                    presenter.PropertiesShow();
+                }
+                else
+                {
+                    presenter.PropertiesHide();
+                }
+
+                // Store the decided state instead of inverting the flag, which may have been
+                // updated already.
+                presenter.Properties.PropertiesIsNotHidden = show;
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+
+            // Check for Form MainMenu item and for Form toolbar item,
+            // taken from the presenter that is linked now
+            checkCheckState();
         }
         #endregion
     }
@@ -109,6 +135,12 @@
     {
         private static ShowShelfFormCommand showShelfFormCommand = null;
 
+        /// <summary>
+        /// True while the presenter is showing or hiding the shelf; a click that arrives in that
+        /// time is ignored.
+        /// </summary>
+        private bool isSwitching = false;
+
         private MainAppPresenter appPresenter = null;
 
         public ShowShelfFormCommand()
@@ -166,30 +198,50 @@
         {
             // Backed by the presenter's shelf flag, so the checked state follows the shelf panel's
             // visibility.
+            // Read-only: execute() stores the flag on the presenter it has switched, which may no
+            // longer be the linked one.
             get { return appPresenter.Properties.ShelfIsNotHidden; }
-            set { appPresenter.Properties.ShelfIsNotHidden = value; }
         }
 
         // Method for executing command
         private void execute()
         {
-            // Hide or show form
-            if (isVisible != true)
-            {
-                // Decided on the flag before it is flipped, so a hidden shelf is shown and a
-                // visible one hidden.
-                appPresenter.ShelfShow();
-            }
-            else
-            {
-                appPresenter.ShelfHide();
-            }
-
-            // Check for Form MainMenu item and for Form toolbar item
-            // and, at the same time, update state of this switcher
-
-            // Using the same variable for Check state of this command 
-            Checked = isVisible = !isVisible;
+            // A click that gets in before the shelf call has returned is ignored
+            if (isSwitching)
+            {
+                return;
+            }
+
+            // The presenter and the wanted state are taken once, before the shelf call, because
+            // that call may change the flag or the linked presenter.
+            MainAppPresenter presenter = appPresenter;
+            bool show = !presenter.Properties.ShelfIsNotHidden;
+
+            isSwitching = true;
+            try
+            {
+                // Hide or show form
+                if (show)
+                {
+                    presenter.ShelfShow();
+                }
+                else
+                {
+                    presenter.ShelfHide();
+                }
+
+                // Store the decided state instead of inverting the flag, which may have been
+                // updated already.
+                presenter.Properties.ShelfIsNotHidden = show;
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+
+            // Check for Form MainMenu item and for Form toolbar item,
+            // taken from the presenter that is linked now
+            checkCheckState();
         }
         #endregion
     }
